The sub-network question that appears before a data-validation report asks only whether to build the sub-network from the records the report lists. It does not say what each answer leads to. Someone who wants to keep their sub-network cannot tell from the dialog whether No still runs the report, or how No differs from Cancel. The dialog should state the outcome of all three answers in plain words, visible without hovering or clicking, and available to assistive tools on the buttons themselves. The question, the answers and the Enter and Escape behaviour should stay the same.

The dialog puts one sentence to the user: "Build your sub-network from the records this report lists?". The three outcomes are spelled out only in the class comment, where Yes rebuilds the sub-network, No keeps it and Cancel stops the report. A developer reading the source knows the difference between No and Cancel, but the person answering does not. The cause is simply that lblQuestion is the only text control the form has.

The confusion matters most for someone who has a sub-network they care about. To that person both No and Cancel look like ways to decline, yet one goes on to the report and the other abandons it. Yes has a gap too: the question talks of building, and does not make plain that the sub-network the user already has is the thing being rebuilt. Since Enter answers Yes, according to the comment on InitializeComponent and the AcceptButton assignment, a hurried keypress takes the one answer that changes the user's data.

I want one short line per answer, always on screen. Tooltips would be lighter on space, but they appear only after hovering, so they help mainly people who already suspect there is something to read. Stretching the question into a paragraph would put the explanation in view, but it would bury the question itself. Three separate labels, lblYesHint, lblNoHint and lblCancelHint, each opening with the answer it explains, are quick to scan and leave the wording of lblQuestion alone.

For the text I stay with what the class comment promises. Yes becomes "Yes: rebuild your sub-network and run the report.", No becomes "No: keep your sub-network and run the report.", and Cancel becomes "Cancel: do not run the report.". I avoid saying that the rebuild happens before or after the report, because that order belongs to the reports and this form does not decide it. Whether every report honours the three answers exactly this way still has to be checked, since the dialog now says it aloud to the user.

The current client area is 354 by 90, and the form is a FixedDialog without a maximize box, so the user cannot enlarge it to reveal anything that falls outside. I therefore make it 354 by 150 and place the hints in the added strip, at heights 90, 108 and 126. Each is given a height of 13, so the last one ends at 139 and leaves 11 units of margin. Putting the hints between the question and the buttons would read slightly more naturally, but it would mean shifting the whole button row. Using only the new strip means nothing already on the form has to move for them. The hint strings are also no longer than the question, so the 330 width that lblQuestion uses should probably suit them as well.

Take a user who wants the report but not a new sub-network. Under the present lines they get the question in a 90-high window and have to guess between No and Cancel. Under the new lines they read "No: keep your sub-network and run the report." at height 108 and can pick No with confidence. A user who opened the wrong report reads "Cancel: do not run the report." at 126 and knows that Cancel, or Escape through the form's CancelButton, is the way out.

Visible labels do not help someone who moves between the buttons with a screen reader, because the focus lands on the buttons and not on the text. So each button also receives its hint as AccessibleDescription. I copy it from the label's Text directly after that Text is set, which keeps a single wording for both and gives the same description from the moment the form is constructed. How a given reader announces it probably varies, but the information is then attached to the control that has focus.

Callers should need no change. The reports create the form with the parameterless constructor, and one of them holds it as a plain System.Windows.Forms.Form, so anything that required a new argument or a new member would miss them. Because the hints are built inside InitializeComponent, every caller gets them. The comments need to keep up as well: the class comment should warn that the outcomes are now repeated on screen, so that a later change of meaning does not leave the dialog telling users something false.

A test can construct the form and check that each hint label is among its Controls, that its bottom edge lies within ClientSize, and that each button's AccessibleDescription equals the matching label's Text. It should also pin that AcceptButton is still btnYes and CancelButton still btnCancel. The remaining check is by eye: opening the dialog with the skin and font in use, to confirm that no hint is cut off at the right edge.

@@ -10,9 +10,14 @@
   /// <summary>
   /// Asks, before a data-validation report runs, whether the user's sub-network is rebuilt from
   /// the report's selection: Yes rebuilds it, No keeps it, Cancel stops the report.
+  /// The hint labels tell the user the same three outcomes, so their texts have to change
+  /// together with the meaning of an answer.
   /// </summary>
   internal class frmSubNetworkYN : XtraForm {
     private LabelControl lblQuestion;
+    private LabelControl lblYesHint;
+    private LabelControl lblNoHint;
+    private LabelControl lblCancelHint;
     private SimpleButton btnYes;
     private SimpleButton btnNo;
     private SimpleButton btnCancel;
@@ -23,9 +28,15 @@
 
     /// <summary>
     /// AcceptButton and CancelButton make Enter answer Yes and Escape answer Cancel.
+    /// Each hint label states what one answer does. Its text is also the accessible description
+    /// of the matching button, because a screen reader follows the focus and the labels never
+    /// receive it.
     /// </summary>
     private void InitializeComponent() {
       this.lblQuestion = new LabelControl();
+      this.lblYesHint = new LabelControl();
+      this.lblNoHint = new LabelControl();
+      this.lblCancelHint = new LabelControl();
       this.btnYes = new SimpleButton();
       this.btnNo = new SimpleButton();
       this.btnCancel = new SimpleButton();
@@ -37,6 +48,30 @@
       this.lblQuestion.Name = "lblQuestion";
       this.lblQuestion.Size = new System.Drawing.Size(330, 30);
       this.lblQuestion.Text = "Build your sub-network from the records this report lists?";
+      // 
+      // lblYesHint
+      // 
+      this.lblYesHint.Location = new System.Drawing.Point(12, 90);
+      this.lblYesHint.Name = "lblYesHint";
+      this.lblYesHint.Size = new System.Drawing.Size(330, 13);
+      this.lblYesHint.Text = "Yes: rebuild your sub-network and run the report.";
+      this.btnYes.AccessibleDescription = this.lblYesHint.Text;
+      // 
+      // lblNoHint
+      // 
+      this.lblNoHint.Location = new System.Drawing.Point(12, 108);
+      this.lblNoHint.Name = "lblNoHint";
+      this.lblNoHint.Size = new System.Drawing.Size(330, 13);
+      this.lblNoHint.Text = "No: keep your sub-network and run the report.";
+      this.btnNo.AccessibleDescription = this.lblNoHint.Text;
+      // 
+      // lblCancelHint
+      // 
+      this.lblCancelHint.Location = new System.Drawing.Point(12, 126);
+      this.lblCancelHint.Name = "lblCancelHint";
+      this.lblCancelHint.Size = new System.Drawing.Size(330, 13);
+      this.lblCancelHint.Text = "Cancel: do not run the report.";
+      this.btnCancel.AccessibleDescription = this.lblCancelHint.Text;
       // 
       // btnYes
       // 
@@ -69,11 +104,14 @@
       // 
       this.AcceptButton = this.btnYes;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(354, 90);
+      this.ClientSize = new System.Drawing.Size(354, 150);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnNo);
       this.Controls.Add(this.btnYes);
       this.Controls.Add(this.lblQuestion);
+      this.Controls.Add(this.lblYesHint);
+      this.Controls.Add(this.lblNoHint);
+      this.Controls.Add(this.lblCancelHint);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
